A close strike can land on an enemy that is nowhere near the unit. The choice between strike and shot uses distance when the attack begins, but the hit goes to whatever the current target is when the strike connects. If the first enemy dies or moves off mid-swing, the doubled damage can reach someone far down the row, or miss an enemy standing right beside the unit. A strike should only hurt an enemy within close reach when it connects, preferring its current target, otherwise the nearest one. The unit should also not turn away mid-strike because its target is gone.

The decision to strike is made in 状态改变_攻击. It takes the distance between centres, subtracts the target's 判断_厚度, and picks attack_jz when the result is at most 3.5. That is the only moment at which the close reach is tied to a particular enemy. The ATTACK_JZ branch, which runs later when the frame event fires, asks only whether 判断_当前目标 is not null and then deals damage to it.

Between those two moments the target can change. 行动_目标集判断 is allowed to run whenever 攻击_间隔 has reached 攻击_间隔上限, the state is not sj and the row is not zero. The strike spends the cooldown only in the ATTACK_JZ branch, so during the swing before that event the scan is still open. It accepts any unit that 判断_目标判断 approves, and the outer limit there is 攻击_范围, not the close reach.

A concrete case: an enemy with its centre 4 away and 判断_厚度 0.8 has an edge distance of 3.2, so the unit starts attack_jz. It dies before the strike connects, the target becomes null, and a scan finds another enemy ahead with its centre 8.8 away and the same thickness, an edge distance of 8. With 攻击_范围 at 10 that enemy is valid and becomes the target. With 攻击_伤害值 at 20 and the multipliers at 1, ATTACK_JZ then deals 40 piercing melee damage to something 8 units off. With the new lines the scan refuses it during the swing, the strike finds nobody within 3.5, and no damage is dealt.

The same flaw appears without any change of target. An enemy that is at 3.2 when the swing starts and at 5 when it connects is still an acceptable target as long as it is within 攻击_范围, so it takes the full close hit today. Restricting the scan alone would not cover this, which is why the reach has to be checked at the moment of the hit as well.

The opposite error is there too. Suppose the first enemy dies and no scan comes round before the event, while a second enemy stands with its centre 2.8 away, an edge distance of 2. 判断_当前目标 is null, so the branch spends the cooldown and hurts nobody. After the change the strike looks for a replacement at that instant, finds the one at 2 and deals the 40 to it.

I considered simply locking the target at the start of the swing. That would stop the scan from handing over a distant enemy, but it would still hit a target that has moved to 5, and it would still waste the strike when the locked enemy dies beside another one. Settling the victim when the blow lands answers all three cases with one rule, and needs no extra remembered state that would have to be cleared when a swing is interrupted.

So 获取_近战目标 does the settling. It first puts the current target through 判断_目标判断 again, and if that target is valid and within reach, it is the one hit. Otherwise it searches the row for the nearest valid enemy within reach and returns it, or null when there is none. A valid current target that is merely out of reach is not thrown away, because the unit may well want to shoot it next.

One ordering detail matters here. 判断_目标判断 only approves a new candidate if it is strictly nearer than the current target. If a dead target at 1 were still held while a living enemy stood at 2, the living one would lose that comparison. I therefore clear an invalid target before searching. When the current target is valid but out of reach, the comparison is harmless, since anything within 3.5 is nearer than something beyond it.

The search itself is the loop from the scan, moved into 行动_选取最近目标 with a distance limit. In ordinary scanning the limit is 攻击_范围, which 判断_目标判断 already enforces, so the same enemies are chosen in the same order and ties still keep the earlier one. During attack_jz the limit is the close reach. The zero-row test moves along with the loop, so that the strike's own search obeys it too.

Keeping the restriction in the scan as well as at the hit is not redundant. The unit faces its current target, and a scan that accepted a far enemy during a strike would make it that target while the close clip is still playing. With the limit, only an enemy the strike could actually reach can take over during the swing.

Facing has a related problem. In 行动_动画更新 a null target sets 判断_当前方向 to 判断_前进方向 at once. A unit striking an enemy behind it therefore flips round to its forward direction as soon as that enemy is gone, with the strike still under way. I let it keep its current direction while the state is attack_jz and there is no target. Once the state is anything else, a null target resets the direction as before, and if a replacement is found, the unit turns to it through the normal branch.

The figure 3.5 appears in three conditions: the choice of attack and the two checks for enemies behind. The strike now needs it as well, and the fix depends on the choice and the hit agreeing exactly, so I give it one name, 近战_距离, and put the edge-distance formula in 判断_边缘距离. The bounds stay as they are: exactly 3.5 counts as within reach, and an enemy behind is rejected only beyond 3.5.

Some behaviour I keep on purpose. A strike that finds nobody still resets 攻击_间隔 to between 0.2 and 0.25, just as it does today with a null target, and it plays no hit sound. Damage, damage types and the 受伤 status are unchanged for a strike that does land. The ATTACK branch is left alone, since a fired bullet is meant to travel and does not depend on the close reach in the same way.

A test should start a strike on an enemy at edge distance 3.2 and then fire ATTACK_JZ under several conditions: the target still at 3.2, at exactly 3.5, moved to 5, dead with another at 8, and dead with another at 2. Only the first two and the last should cause damage, and in the last it should go to the enemy at 2. It is also worth checking that an invalid target nearer than the replacement does not block it, and that a unit striking backwards holds its facing until the state leaves attack_jz.

@@ -59,7 +59,12 @@
 	{
 		if (this.Data_主属性.判断_当前目标 == null)
 		{
-			this.Data_主属性.判断_当前方向 = this.Data_主属性.判断_前进方向;
+			// A close strike under way keeps its facing when its target is gone, so the unit does not
+			// turn round in the middle of the swing.
+			if (this.Data_主属性.状态机_状态 != "attack_jz")
+			{
+				this.Data_主属性.判断_当前方向 = this.Data_主属性.判断_前进方向;
+			}
 		}
 		else
 		{
@@ -129,21 +134,36 @@
 
 	private void 行动_目标集判断()
 	{
-		// Scans only when the cooldown is ready, the state is not sj and the row is nonzero. A
-		// candidate replaces the current target only if it is strictly nearer, so the loop ends on
-		// the nearest valid unit, and ties keep the earlier one.
-		if (this.Data_主属性.状态机_状态 != "sj" && this.Data_主属性.攻击_间隔 >= this.Data_主属性.攻击_间隔上限 && this.Data_主属性.判断_行 != 0)
-		{
-			List<Data_单位主属性> list = Mannger_游戏管理器.GetMannger.单位集_获取(this.Data_主属性.判断_行);
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i] != null)
-				{
-					if (this.判断_目标判断(list[i]))
-					{
-						this.Data_主属性.判断_当前目标 = list[i];
-					}
-				}
+		// Scans only when the cooldown is ready and the state is not sj. The cooldown stays ready
+		// until the attack's frame event, so scans also run during a swing. While a close strike is
+		// under way, only enemies within its reach may take over as the target.
+		if (this.Data_主属性.状态机_状态 != "sj" && this.Data_主属性.攻击_间隔 >= this.Data_主属性.攻击_间隔上限)
+		{
+			float 距离上限 = this.Data_主属性.攻击_范围;
+			if (this.Data_主属性.状态机_状态 == "attack_jz")
+			{
+				距离上限 = 近战_距离;
+			}
+			this.行动_选取最近目标(距离上限);
+		}
+	}
+
+	private void 行动_选取最近目标(float 距离上限)
+	{
+		// Row zero is never searched. A candidate replaces the current target only if it is strictly
+		// nearer, so the loop ends on the nearest valid unit within the limit, and ties keep the
+		// earlier one. The current target is left as it is when nothing qualifies.
+		if (this.Data_主属性.判断_行 == 0)
+		{
+			return;
+		}
+		List<Data_单位主属性> list = Mannger_游戏管理器.GetMannger.单位集_获取(this.Data_主属性.判断_行);
+		for (int i = 0; i < list.Count; i++)
+		{
+			Data_单位主属性 候选 = list[i];
+			if (候选 != null && this.判断_边缘距离(候选) <= 距离上限 && this.判断_目标判断(候选))
+			{
+				this.Data_主属性.判断_当前目标 = 候选;
 			}
 		}
 	}
@@ -154,9 +174,9 @@
 		{
 			if (this.Data_主属性.攻击_间隔 >= this.Data_主属性.攻击_间隔上限)
 			{
-				// Distance is measured to the target's edge: centres 4 apart with 厚度 0.8 give 3.2,
-				// which is within 3.5, so attack_jz is chosen. Anything farther uses attack.
-				if (Vector2.Distance(base.transform.position, this.Data_主属性.判断_当前目标.transform.position) - this.Data_主属性.判断_当前目标.判断_厚度 <= 3.5f)
+				// A target within close reach gets attack_jz, anything farther gets attack. The reach
+				// is checked again when the strike connects, because the target can change by then.
+				if (this.判断_近战范围内(this.Data_主属性.判断_当前目标))
 				{
 					if (this.Data_主属性.状态机_状态 != "attack_jz")
 					{
@@ -173,6 +193,42 @@
 		}
 	}
 
+	private float 判断_边缘距离(Data_单位主属性 data)
+	{
+		// Distance is measured to the other unit's edge: centres 4 apart with 厚度 0.8 give 3.2.
+		return Vector2.Distance(base.transform.position, data.transform.position) - data.判断_厚度;
+	}
+
+	private bool 判断_近战范围内(Data_单位主属性 data)
+	{
+		return this.判断_边缘距离(data) <= 近战_距离;
+	}
+
+	private Data_单位主属性 获取_近战目标()
+	{
+		// Settles who a close strike hits at the moment it connects: the current target if it is
+		// still valid and within reach, otherwise the nearest valid enemy within reach, or null.
+		Data_单位主属性 目标 = this.Data_主属性.判断_当前目标;
+		if (目标 != null && !this.判断_目标判断(目标))
+		{
+			// An invalid target is cleared before the search, which would otherwise reject every
+			// enemy that is not nearer than it.
+			this.Data_主属性.判断_当前目标 = null;
+			目标 = null;
+		}
+		if (目标 != null && this.判断_近战范围内(目标))
+		{
+			return 目标;
+		}
+		this.行动_选取最近目标(近战_距离);
+		目标 = this.Data_主属性.判断_当前目标;
+		if (目标 != null && this.判断_近战范围内(目标))
+		{
+			return 目标;
+		}
+		return null;
+	}
+
 	private bool 判断_目标判断(Data_单位主属性 data)
 	{
 		bool 存活 = data.生命值_当前值 > 0f;
@@ -183,17 +239,17 @@
 		{
 			return false;
 		}
-		// An enemy behind the facing direction is rejected only when it is farther than 3.5, so a
-		// close enemy behind can still be picked.
-		float currentDistance = Vector2.Distance(base.transform.position, data.transform.position) - data.判断_厚度;
+		// An enemy behind the facing direction is rejected only when it is farther than 近战_距离, so
+		// a close enemy behind can still be picked.
+		float currentDistance = this.判断_边缘距离(data);
 		if (this.Data_主属性.判断_当前方向 > 0f)
 		{
-			if (data.transform.position.x < base.transform.position.x && currentDistance > 3.5f)
+			if (data.transform.position.x < base.transform.position.x && currentDistance > 近战_距离)
 			{
 				return false;
 			}
 		}
-		else if (data.transform.position.x > base.transform.position.x && currentDistance > 3.5f)
+		else if (data.transform.position.x > base.transform.position.x && currentDistance > 近战_距离)
 		{
 			return false;
 		}
@@ -205,7 +261,7 @@
 		{
 			return true;
 		}
-		if (Vector2.Distance(base.transform.position, data.transform.position) - data.判断_厚度 >= Vector2.Distance(base.transform.position, this.Data_主属性.判断_当前目标.transform.position) - this.Data_主属性.判断_当前目标.判断_厚度)
+		if (currentDistance >= this.判断_边缘距离(this.Data_主属性.判断_当前目标))
 		{
 			return false;
 		}
@@ -220,11 +276,14 @@
 			// The strike leaves 0.2–0.25 already on the cooldown, unlike the shot's reset near
 			// zero. Damage is doubled and scaled by 属性修正_伤害值 and 状态_蛇草头.
 			this.Data_主属性.攻击_间隔 = UnityEngine.Random.Range(0.2f, 0.25f);
-			if (this.Data_主属性.判断_当前目标 != null)
+			// With no enemy within reach the strike misses: the cooldown is spent, but there is no
+			// sound and no damage.
+			Data_单位主属性 近战目标 = this.获取_近战目标();
+			if (近战目标 != null)
 			{
 				输出.输出_音效(this.音效_近战攻击[UnityEngine.Random.Range(0, this.音效_近战攻击.Count)]);
-				输出.输出_伤害(base.gameObject, this.Data_主属性.判断_当前目标.gameObject, this.Data_主属性.攻击_伤害值 * 2f * this.Data_主属性.属性修正_伤害值 * this.Data_主属性.状态_蛇草头, 伤害_攻击类型.刺穿, 伤害_属性类型.物理, 伤害_弹药类型.啃食近战, false);
-				输出.输出_状态(this.Data_主属性.判断_当前目标.gameObject, "受伤", 0.1f);
+				输出.输出_伤害(base.gameObject, 近战目标.gameObject, this.Data_主属性.攻击_伤害值 * 2f * this.Data_主属性.属性修正_伤害值 * this.Data_主属性.状态_蛇草头, 伤害_攻击类型.刺穿, 伤害_属性类型.物理, 伤害_弹药类型.啃食近战, false);
+				输出.输出_状态(近战目标.gameObject, "受伤", 0.1f);
 			}
 		}
 		else if (name == "ATTACK")
@@ -264,4 +323,8 @@
 	public List<AudioClip> 音效_近战攻击 = new List<AudioClip>();
 
 	public string 状态机_当前动画;
+
+	// Reach of the close strike, measured to the target's edge. It decides between strike and shot,
+	// limits whom the strike can hit, and is how far behind itself the unit still notices enemies.
+	private const float 近战_距离 = 3.5f;
 }
